Daily missions pick levels by drawing random numbers up to the unlocked count and indexing the filtered level-name list with them. When that list is shorter than the unlocked count, a draw can run past its end and throw. When too few distinct names are available, the draw loop never finishes and the game hangs. A saved set is also trusted without any check.

Missions should only ever be drawn from levels that really exist. When nothing suitable is left, the game should log it and carry on instead of hanging. A saved set that no longer matches the current levels should be replaced by a fresh one for the day.

Both ways of making missions work the same way today. They call UnityEngine.Random.Range(0, unlockedLevels), use the result to index levelNames, and compare the name with the names already held. If it matches, they draw again in a while loop that only ends on a draw with a new name. The initial set uses this for each of its three slots, and CreateNewMission uses it to replace one slot.

The first weakness is that this range has nothing to do with the size of levelNames. Initialize copies Database.instance.LevelNames and then drops every entry from index 1 upward whose name does not contain "Level". So levelNames can easily be shorter than unlockedLevels. Any draw at or beyond its count throws an ArgumentOutOfRangeException, inside Initialize or inside an ad refresh.

The second weakness is that the loops have no way out. If the first unlockedLevels entries hold fewer distinct names than the loop needs, no draw ever succeeds. The initial set needs three names, and a replacement needs a fourth, because it must differ from every slot including its own. In that case the while loop spins on the main thread for ever.

There is also a smaller awkwardness in the initial set. Slot i is written on every pass, so a rejected name sits in slot i while the next draw is checked. A draw that equals that rejected name is thrown away again, as it would be anyway, since it also matches the earlier slot it duplicated. The comment in the loop already admits this.

I want to replace "draw and retry" with "list what is allowed, then pick from it". A private GetAvailableLevels(DailyMissions set) walks the indices below Mathf.Min(unlockedLevels, levelNames.Count). It skips empty names and names already used by a mission in the given set, and returns the indices that remain. TryDrawLevel(set, out number) picks one of those indices with UnityEngine.Random.Range(0, available.Count), or returns false when the list is empty.

Each draw now succeeds on the first try or fails at once. Both loops are replaced, and the index can never go past levelNames. MissionNum is still the index plus 1, so the "MISSION n" labels mean what they meant before.

I considered keeping the rejection loops and only clamping the range with Mathf.Min, plus a cap on the number of tries. Clamping would fix the exception but not the hang. A try cap would turn the hang into a random failure that depends on luck instead of on the data. Building the pool is cheap, since it is one pass over at most unlockedLevels names and three comparisons for each. It also makes "nothing left to choose" an explicit state.

Duplicate names among the indices need a thought. The old loops compared by name, so two slots could never share a name even when two indices did. The new pool keeps that: once a name is in the set, every index carrying it is left out of later draws.

In the rebuilt CreateNewMissions, the loop over MissionCount, a new constant of 3, builds a fresh DailyMissionData for each slot. It fills MissionName and MissionNum and adds the mission to the list. If a draw fails, it logs an error that gives unlockedLevels and levelNames.Count, and returns. In that case nothing is saved, Missions keeps its previous value, and firstInitDone and playerReachedMinimumLevel stay as they were.

Those two flags staying unset matters. AskForInitilazation re-runs Start while playerReachedMinimumLevel is false, so a later visit to the menu tries again. Storing a partial set of one or two missions would be worse, because the UI indexes Mission[0] to Mission[2] directly.

CreateNewMission keeps its order of work: choose a replacement, save the set, call UI.Initialize. On success it writes the name, the number and a cleared MissionCompleted into slot num, exactly as before. If no level is left, it logs the slot and keeps the current mission. It still saves, because DailyMissionUI has probably already raised RefreshedByAdCounter before calling in, and that count should persist as it does today. It also still redraws. The caller's refresh counter is the UI's concern, and I leave it alone.

LoadCreatedMissions currently assigns whatever XmlDeserializeFromString returns and tells the UI to draw it. If the stored XML is unreadable, or the levels have been renamed or reordered since the set was saved, the UI shows or plays the wrong level, or fails on a short list. I wrap the read in a try/catch on Exception, which the file can use because it already has the System import.

I then check the result with IsValidMissionSet. A valid set is not null, has exactly MissionCount entries, and each entry has a non-empty name. Each MissionNum minus 1 must be an index below the pool limit, and levelNames at that index must still equal the stored name. No two entries may share a name. Completion flags are not checked, so a mission completed earlier in the day stays completed.

If the check fails, the manager logs it and calls CreateNewMissions, which also saves today's date and a zeroed RefreshedByAdCounter. That zeroing is the one trade-off. A rebuild on the same day restores the three ad refreshes. I accept that, because it only happens on broken saves, and when the XML cannot be read the old count is unknown anyway. The stored keys and the XML shape stay the same, so existing saves still load.

Here are two examples. Say unlockedLevels is 5 and levelNames ends up with four entries after filtering. Today a draw of 4 reads levelNames[4] and throws. With the new code the limit is 4, the first pool is {0, 1, 2, 3}, and three missions are made with MissionNum values between 1 and 4. A later ad refresh finds exactly one unused index and takes it.

Now say levelNames holds only three entries. The set still gets built. A refresh today can only draw 0 to 4: draws 0 to 2 all match, and draws 3 or 4 throw, so the refresh always crashes. With the new code the pool is empty, the error is logged, slot num keeps its mission, and the boxes redraw.

The header comment needs a sentence on the new loading rule and on what happens when too few levels exist. The comments inside both loops need rewording, because the rejected-draw remarks no longer apply.

A test should pin down a few things. Forcing levelNames shorter than unlockedLevels must give three distinct missions whose names equal levelNames[MissionNum - 1]. With exactly three usable names, CreateNewMission must return, leave the set unchanged, and not hang. A saved set whose stored name disagrees with its MissionNum must be rebuilt on the same day. The existing test that looks for MissionNum == 1 still works, because the numbering is unchanged.

@@ -2,7 +2,9 @@
  * Keeps three daily missions, each a distinct level picked at random from the unlocked ones, and
  * saves them in ZPlayerPrefs as XML along with the date they were made. Start runs Initialize only
  * when at least five levels are unlocked and a DailyMissionUI is found. Initialize reloads the
- * saved set on the same date and makes a new one otherwise. After creating, loading or replacing a
+ * saved set on the same date when it still names three distinct unlocked levels, and makes a new
+ * one otherwise. Missions are drawn only from level names that exist; when too few are left, the
+ * manager logs an error and keeps what it has instead of drawing. After creating, loading or replacing a
  * mission, the manager calls UI.Initialize so the boxes redraw; the UI in turn calls
  * CreateNewMission and reads Missions and CurrentMission.
  */
@@ -40,6 +42,7 @@
     private bool firstInitDone = false;
     private bool playerReachedMinimumLevel = false;
     private List<string> levelNames = new List<string>();
+    private const int MissionCount = 3;
 
     private void Awake()
     {
@@ -118,38 +121,23 @@
     {
         DailyMissions missions = new DailyMissions();
 
-        for (int i = 0; i < 3; i++)
-        {
-            bool isNewMission = false;
-
-            while (!isNewMission)
-            {
-                // Draws 0 to unlockedLevels - 1, so levelNames needs at least that many entries.
-                // MissionNum stores the draw plus 1; for example, a draw of 4 shows as MISSION 5.
-                int number = UnityEngine.Random.Range(0, unlockedLevels);
-                string levelName = levelNames[number]; 
-
-                //Do i need to ad a mission
-                if (missions.Mission.Count < i + 1)
-                    missions.Mission.Add(new DailyMissionData());
-                //Check if the mission isnt in the misison pool
-                for (int j = 0; j < missions.Mission.Count; j++)
-                {
-                    if (missions.Mission[j].MissionName == levelName)
-                    {
-                        isNewMission = false;
-                        break;
-                    }
-                    else
-                        isNewMission = true;
-                }
-
-                // Slot i is written on every pass, so a rejected draw is overwritten by the next
-                // one. On later passes, the check above also compares against the rejected draw
-                // still held in slot i.
-                missions.Mission[i].MissionName = levelName;
-                missions.Mission[i].MissionNum = number + 1;
-            }
+        for (int i = 0; i < MissionCount; i++)
+        {
+            // Each draw comes from the levels that are unlocked, have a name and are not used by an
+            // earlier slot, so no draw is ever rejected. If none is left, nothing is saved and the
+            // previous Missions stay, so a later AskForInitilazation can try again.
+            int number;
+            if (!TryDrawLevel(missions, out number))
+            {
+                Debug.LogError("--------------- DAILY MISSIONS NOT ENOUGH LEVELS TO PICK FROM: unlocked: " + unlockedLevels + " names: " + levelNames.Count);
+                return;
+            }
+
+            // MissionNum stores the draw plus 1; for example, a draw of 4 shows as MISSION 5.
+            DailyMissionData mission = new DailyMissionData();
+            mission.MissionName = levelNames[number];
+            mission.MissionNum = number + 1;
+            missions.Mission.Add(mission);
         }
         Missions = missions;
         // A fresh set resets the daily count of ad refreshes that DailyMissionUI limits to 3.
@@ -173,8 +161,27 @@
 
     private void LoadCreatedMissions()
     {
-
-        Missions = SerializeToString.XmlDeserializeFromString<DailyMissions>(ZPlayerPrefs.GetString("DailyMissionsData"));
+        DailyMissions loaded = null;
+
+        try
+        {
+            loaded = SerializeToString.XmlDeserializeFromString<DailyMissions>(ZPlayerPrefs.GetString("DailyMissionsData"));
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("--------------- DAILY MISSIONS SAVED DATA COULD NOT BE READ: " + e.Message);
+        }
+
+        // A saved set that no longer describes three distinct unlocked levels by their current
+        // names cannot be played, so it is replaced by a new set for today.
+        if (!IsValidMissionSet(loaded))
+        {
+            Debug.LogError("--------------- DAILY MISSIONS SAVED DATA IS NOT USABLE, MAKING NEW MISSIONS");
+            CreateNewMissions();
+            return;
+        }
+
+        Missions = loaded;
 
         firstInitDone = true;
         playerReachedMinimumLevel = true;
@@ -209,37 +216,103 @@
 
     public void CreateNewMission(int num)
     {
-        bool isNewMission = false;
-
-        // Loops until the draw matches no slot, including slot num itself, so the replacement
-        // differs from every current mission. Its completion flag is cleared so it can be played.
-        while (!isNewMission)
-        {
-            int number = UnityEngine.Random.Range(0, unlockedLevels);
-
-            string levelName = levelNames[number];
-
-            //Check if the mission isnt in the misison pool
-            for (int j = 0; j < Missions.Mission.Count; j++)
-            {
-                if (Missions.Mission[j].MissionName == levelName)
-                {
-                    isNewMission = false;
-                    break;
-                }
-                else
-                    isNewMission = true;
-            }
-            if (isNewMission)
-            {
-                Missions.Mission[num].MissionName = levelName;
-                Missions.Mission[num].MissionNum = number + 1;
-                Missions.Mission[num].MissionCompleted = false;
-            }
+        // The replacement is drawn from the unlocked levels that match no slot, including slot num
+        // itself, so it differs from every current mission. Its completion flag is cleared so it
+        // can be played. When no such level is left, slot num keeps its mission.
+        int number;
+        if (TryDrawLevel(Missions, out number))
+        {
+            Missions.Mission[num].MissionName = levelNames[number];
+            Missions.Mission[num].MissionNum = number + 1;
+            Missions.Mission[num].MissionCompleted = false;
+        }
+        else
+        {
+            Debug.LogError("--------------- DAILY MISSIONS NO OTHER LEVEL TO REPLACE MISSION " + (num + 1) + " WITH");
         }
         ZPlayerPrefs.SetString("DailyMissionsData", SerializeToString.XmlSerializeToString(Missions));
         // UI.Initialize redraws the boxes and rebinds their buttons for the new mission.
         UI.Initialize();
 
     }
+
+    /// <summary>
+    /// Lists every draw that can become a mission: indices below both unlockedLevels and the number
+    /// of level names, whose name is not empty and not already used by a mission in the set.
+    /// </summary>
+    private List<int> GetAvailableLevels(DailyMissions set)
+    {
+        List<int> available = new List<int>();
+        int limit = Mathf.Min(unlockedLevels, levelNames.Count);
+
+        for (int number = 0; number < limit; number++)
+        {
+            string levelName = levelNames[number];
+            if (string.IsNullOrEmpty(levelName))
+                continue;
+
+            bool used = false;
+            for (int j = 0; j < set.Mission.Count; j++)
+            {
+                if (set.Mission[j].MissionName == levelName)
+                {
+                    used = true;
+                    break;
+                }
+            }
+
+            if (!used)
+                available.Add(number);
+        }
+
+        return available;
+    }
+
+    /// <summary>
+    /// Picks one of the available draws at random. Returns false, with number set to -1, when
+    /// every unlocked level is already used by the set.
+    /// </summary>
+    private bool TryDrawLevel(DailyMissions set, out int number)
+    {
+        List<int> available = GetAvailableLevels(set);
+        if (available.Count == 0)
+        {
+            number = -1;
+            return false;
+        }
+
+        number = available[UnityEngine.Random.Range(0, available.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// A loaded set is usable when it holds MissionCount missions with distinct names, and each
+    /// MissionNum still points at an unlocked level carrying the stored name.
+    /// </summary>
+    private bool IsValidMissionSet(DailyMissions set)
+    {
+        if (set == null || set.Mission == null || set.Mission.Count != MissionCount)
+            return false;
+
+        int limit = Mathf.Min(unlockedLevels, levelNames.Count);
+        for (int i = 0; i < set.Mission.Count; i++)
+        {
+            DailyMissionData mission = set.Mission[i];
+            if (mission == null || string.IsNullOrEmpty(mission.MissionName))
+                return false;
+
+            // MissionNum is the draw plus 1, so it has to lead back to the same name.
+            int number = mission.MissionNum - 1;
+            if (number < 0 || number >= limit || levelNames[number] != mission.MissionName)
+                return false;
+
+            for (int j = 0; j < i; j++)
+            {
+                if (set.Mission[j].MissionName == mission.MissionName)
+                    return false;
+            }
+        }
+
+        return true;
+    }
 }
